When a target's stored number|prefix value still has matching records, the cleanup is meant to take the target's id out of both link records for that prefix. Today it gives up as soon as the first lookup does not find exactly one record, so a valid second link record is never touched and keeps a reference to the target. The path that deletes links already copes with a prefix where only one side is usable. Unlinking should do the same: skip an unusable side, still clean the other, and leave prefixes with two usable sides behaving as they do now.

UpdateLinkedRecords takes the unlink path when the query on the full stored value returns at least one record. On that path it looks up the prefix twice, first with the pooled string 2487 and then with 2732, and each lookup is supposed to lead to one link record whose XML mentions the target. The two sides have the same shape: check the count, read the reference under 2500, call RemoveTargetFromLinkXml, compare the result with 2577, and save the entity that came from the query.

The trouble is in how the count check is written. After the first lookup, anything other than exactly one record is a plain return from the whole method. That return also discards the second side, which has not been looked up at all by then. Nothing about the second side depends on the first: it has its own lookup, its own reference and its own link id. The early return makes one side a precondition for the other without any need for it.

The delete path treats the same situation differently. Its condition stops only when both firstLinks and secondLinks have a count other than one, and its comment says that counts 1 and 0 still go on. So a prefix with a single usable side is an accepted state in this class, and only the unlink path refuses to work with it when the usable side happens to be the second. I take the delete path as the model for what unlinking should do.

Take a stored value of "42|ABC" with other records still matching it, where the 2487 lookup for "ABC" finds nothing and the 2732 lookup would find one record. Under the present lines the count of 0 fails the check and the method returns, so the second link record still holds the target's id. With the new lines the first side is skipped, the second lookup runs, its single record gives the link id, RemoveTargetFromLinkXml is called for it, and the queried entity is saved.

The mirrored case shows why this is easy to overlook. If the first lookup finds one record and the second finds none, the present code unlinks the first side, saves it, and only then returns. The new lines do the same work and then skip the second side, so that outcome is unchanged. The same prefix data is therefore cleaned or ignored today depending purely on which side is missing, which is hard to defend as intended behaviour.

I want the per-side work in one private helper, UnlinkSingleMatch, that receives the lookup result, the target id and the failure message. The smaller alternative is to turn each early return into an enclosing if and leave two copies of the block inline. That would work, but the copies differ only in the lookup string and the message, and a skip rule that has to be kept equal in two places is how the sides drift apart. With a helper, the return on a wrong count means "this side is done" and cannot end the whole run.

The other private helpers report through a string that the caller compares with 2577. I do not follow that for the new one. It would have to turn a result into a string only for the caller to turn that string into an exception again, and the skipped case would need a third value. Throwing directly keeps the failure texts 2586 and 2745 attached to the same sides as now. The one small difference is that the message string is read from the pool before each call instead of only on failure, which probably costs nothing worth caring about.

Another option is to run both lookups up front, as the firstLinks and secondLinks check suggests for the delete path. I prefer to keep the present interleaving: first lookup, first unlink, second lookup, second unlink. The queried entity is saved again after the link update, so fetching the second one early could mean saving a copy read before the first side's changes. Keeping the order avoids that question and leaves the sequence of service calls identical when both sides are found.

Counts above one are treated like zero, per side. If the first lookup returns 2 records and the second returns 1, the first is ambiguous and is skipped, while the second is unlinked. Picking one of several candidates would be guessing, and the current check already refuses to do it. If neither side has a single match, nothing is updated, which is also today's result; the difference is only that the second lookup now runs. I do not add the deactivation call that the delete path makes when neither side is usable, because other records still match the full value here.

A failure is not the same as a missing side, and I leave failures alone. If RemoveTargetFromLinkXml returns anything other than 2577 for the first side, the exception is still raised and the second side is not attempted. According to the method's summary, such exceptions end in its empty catch, so the caller still sees a normal return. Carrying on after a failed service call is a separate decision, since the platform may already consider the surrounding operation failed, and it does not belong with skipping an absent record.

The public signature stays as it is. DeleteHandler passes its context, service and pre-entity and gets nothing back, so it needs no adjustment. What it can notice is that a second link record is now updated in runs that used to leave it alone. Some comments have to follow as well: the one stating that the second lookup is never reached becomes false, the file header counts three private helpers that all report strings, and the method summary should mention the skip rule.

A test should use a fake service and pin down the count pairs. For 0 and 1, only the second link record and its queried entity are updated; for 2 and 1, the same. For 1 and 0, only the first pair of updates happens, and for 1 and 1 both happen in the present order. For 0 and 0 there should be no update. One more case should make the first side's link update fail and check that the second side stays untouched, so that the line between skipping and failing remains deliberate.

@@ -2,8 +2,10 @@
  * Cleans up link records when a target record carries a stored value of the form number|prefix.
  * UpdateLinkedRecords parses that value, queries through EntityQueries, and takes one of two
  * paths. When records match the full value, it strips the target's id from the XML held on up to
- * two link records. When nothing matches, it deletes up to two link records together with their
- * related records. The three private helpers each wrap one service call and report the outcome as
+ * two link records, and a side without a single match is skipped without stopping the other one.
+ * When nothing matches, it deletes up to two link records together with their related records.
+ * UnlinkSingleMatch handles one side of the unlink path and throws on failure. The other three
+ * private helpers each wrap one service call and report the outcome as
  * a string: the pooled string 2577 on success, or the exception message on failure, and the caller
  * turns any other result into an exception.
  */
@@ -20,7 +22,8 @@
         /// <summary>
         /// Works only through side effects on the service. Every exception raised inside the try
         /// block, including the ones thrown below, ends in the empty catch, so callers see a normal
-        /// return whether or not the cleanup finished.
+        /// return whether or not the cleanup finished. On both paths, a prefix with only one usable
+        /// link record still gets that one cleaned up.
         /// </summary>
         public static void UpdateLinkedRecords(IPluginExecutionContext context, IOrganizationService crmService, Entity targetEntity)
         {
@@ -66,43 +69,14 @@
                 // the delete path.
                 if (possibleDupe.Entities.Count > 0)
                 {
-                    // Each of the two lookups must find exactly one record, otherwise the method
-                    // stops, so the second lookup is never reached when the first fails.
+                    // Each side is looked up and unlinked on its own. A side whose lookup does not
+                    // find exactly one record is skipped, and the other side is still handled. The
+                    // second lookup runs only after the first side has been saved.
                     possibleDupe = EntityQueries.RetrieveByConcatenatedText(crmService, previousPrefix, StringPool.ReadString(2487));
-
-                    if (possibleDupe.Entities.Count != 1)
-                        return;
-
-                    Entity linkedEntity = possibleDupe.Entities[0];
-                    EntityReference linkReference = (EntityReference)possibleDupe.Entities[0].Attributes[StringPool.ReadString(2500)];
-                    firstLinkId = linkReference.Id;
-
-                    // The link id comes from the lookup attribute read above, and the helper saves
-                    // the edited XML itself before this check.
-                    string updateResult = RemoveTargetFromLinkXml(crmService, firstLinkId, targetGUID);
-
-                    if (updateResult != StringPool.ReadString(2577))
-                        throw new Exception(StringPool.ReadString(2586));
-
-                    // The entity from the query result is saved again after the helper's own
-                    // update of the link record.
-                    crmService.Update(linkedEntity);
+                    UnlinkSingleMatch(crmService, possibleDupe, targetGUID, StringPool.ReadString(2586));
 
                     possibleDupe = EntityQueries.RetrieveByConcatenatedText(crmService, previousPrefix, StringPool.ReadString(2732));
-
-                    if (possibleDupe.Entities.Count != 1)
-                        return;
-
-                    linkedEntity = possibleDupe.Entities[0];
-                    linkReference = (EntityReference)possibleDupe.Entities[0].Attributes[StringPool.ReadString(2500)];
-                    secondLinkId = linkReference.Id;
-
-                    updateResult = RemoveTargetFromLinkXml(crmService, secondLinkId, targetGUID);
-
-                    if (updateResult != StringPool.ReadString(2577))
-                        throw new Exception(StringPool.ReadString(2745));
-
-                    crmService.Update(linkedEntity);
+                    UnlinkSingleMatch(crmService, possibleDupe, targetGUID, StringPool.ReadString(2745));
                 }
                 else if (possibleDupe.Entities.Count == 0)
                 {
@@ -112,7 +86,7 @@
 
                     // Deactivation and return happen only when neither lookup finds exactly one
                     // record, for example counts 0 and 2. Counts 1 and 0 still go on and delete
-                    // the first pair.
+                    // the first pair, just as the unlink path above handles a single usable side.
                     if (firstLinks.Entities.Count != 1 && secondLinks.Entities.Count != 1)
                     {
                         EntityQueries.SetRecordInactiveIfFound(crmService);
@@ -185,6 +159,33 @@
             }
         }
 
+        /// <summary>
+        /// Unlinks the target from the link record behind one lookup result. Does nothing unless
+        /// the lookup found exactly one record, and throws an exception with failureMessage when
+        /// the link record could not be updated.
+        /// </summary>
+        private static void UnlinkSingleMatch(IOrganizationService crmService, EntityCollection matches, Guid targetGUID, string failureMessage)
+        {
+            // No match means this side does not exist, and several matches are ambiguous. Either
+            // way only this side is left alone.
+            if (matches.Entities.Count != 1)
+                return;
+
+            Entity linkedEntity = matches.Entities[0];
+            EntityReference linkReference = (EntityReference)linkedEntity.Attributes[StringPool.ReadString(2500)];
+
+            // The link id comes from the lookup attribute read above, and the helper saves the
+            // edited XML itself before this check.
+            string updateResult = RemoveTargetFromLinkXml(crmService, linkReference.Id, targetGUID);
+
+            if (updateResult != StringPool.ReadString(2577))
+                throw new Exception(failureMessage);
+
+            // The entity from the query result is saved again after the helper's own update of the
+            // link record.
+            crmService.Update(linkedEntity);
+        }
+
         private static string RemoveTargetFromLinkXml(IOrganizationService crmSvc, Guid linkId, Guid targetGUID)
         {
             try
